The furniture model exposes the family information from the exchange under two property names that look identical: one begins with a Latin C, the other with a Cyrillic С. They hold separate values, so text stored through one name reads back as null through the other, with no compiler complaint. Both names must always give the same value, and code using either must keep compiling.

There are two string properties here that print the same on screen. СommonInformation starts with the Cyrillic letter, CommonInformation with the Latin one, and both carry the same summary about family information coming from the exchange. Each is an auto-property, so each has its own storage. The compiler treats them as unrelated members, and whichever one a developer picks from autocomplete or types on a given keyboard layout decides where the text goes. That is the whole cause: one piece of data with two independent places to live.

Take an object where "Desk 1200" is assigned through СommonInformation. Today reading CommonInformation returns null, because nothing has touched that storage, and only the Cyrillic name returns "Desk 1200". With the two names joined, both return "Desk 1200". If instead "A" is assigned through CommonInformation and then "B" through СommonInformation, today the object holds "A" under one name and "B" under the other. Afterwards it holds "B" under both, because the last write wins.

The tidiest result would be a single property, but dropping the Cyrillic name would break any code that spells it that way, and IPrototype probably declares at least one of the two, which still has to be checked. So I keep both public with a getter and a setter, and let only the Latin one own the value. The Latin name is the right owner because it is the one people can type and search for reliably, and neighbours such as ProductCode and PropertySet are meant to be typed in Latin too. I considered having each property fall back to the other when its own value is null, but that keeps two stores and leaves the case of two different values unresolved. Plain forwarding has one store and no such case.

The consequence to accept is that null is a value like any other. Assigning null through the Cyrillic name now clears what was stored through the Latin one, whereas today it leaves it alone. I think that is correct for two names of one thing, and filtering null out would make it impossible to clear the text through that name. Code that fills both names with different texts would also notice, though the identical summaries suggest nobody intends that. Anything that walks the properties by reflection still finds both names, now with equal values.

The comments have to change as well, since two matching summaries are what hides the trap. The forwarding property should say that its first letter is Cyrillic and that it stores nothing itself, and the Latin one should say it is the name for new code. A test should write through each name in turn and read through the other, then write two different values and expect the later one from both. The Cyrillic letter in that test is best written as the escape \u0421, which C# allows in identifiers, so a reader can tell which name is being exercised.

@@ -52,9 +52,18 @@
         public string LuminaireArrangement { get; set; }
 
         /// <summary>
-        /// Информация по семейству приходящее из обмена
+        /// Второе имя свойства <see cref="CommonInformation"/>: первая буква здесь кириллическая (U+0421)
         /// </summary>
-        public string СommonInformation { get; set; }
+        /// <remarks>
+        /// На вид имена совпадают, но для компилятора это разные свойства.
+        /// Своего значения не хранит: чтение и запись идут в <see cref="CommonInformation"/>.
+        /// Оставлено для кода, который обращается по этому имени.
+        /// </remarks>
+        public string СommonInformation
+        {
+            get { return CommonInformation; }
+            set { CommonInformation = value; }
+        }
 
         /// <summary>
         /// Код изделия
@@ -64,6 +73,11 @@
         /// <summary>
         /// Информация по семейству приходящее из обмена
         /// </summary>
+        /// <remarks>
+        /// Имя целиком на латинице, в новом коде использовать его.
+        /// То же значение доступно через имя с кириллической первой буквой,
+        /// поэтому запись по любому из двух имен видна по обоим.
+        /// </remarks>
         public string CommonInformation { get; set; }
 
         /// <summary>
